When a player picks an exchange, the highest count on offer is only the exchange's limit minus what they have already exchanged. The bag is ignored. With a limit of 100 and materials for three, most of the range leads to a disabled exchange button, and the player has to hunt for the largest count that works.

Please make the highest selectable count stop at what the bag covers, while still respecting the remaining allowance. If the materials do not cover even one exchange, the count should still show 1 with the button disabled, as it does now.

When a result row is picked, the maximum comes from one source only. The row's limit minus the recorded exchanges is clamped at 0 and stored in _i64ExchangeItemNum_Max, and then the count is initialised. The bag plays no part there. It is consulted only in the button check, which multiplies each material's need by the current count and compares that with the bag amount. So the form already knows whether a given count is covered, but only says so after the player has landed on it.

Take a row with an allowance of 100 and one material that needs 5, with 17 in the bag. Today the maximum is 100. At a count of 50 the check asks for 250, finds 17 and disables the button. Only counts 1 to 3 can be sent, and nothing in the maximum hints at that. With the bag taken into account, 17 divided by 5 gives 3, so the maximum becomes 3 and the top of the range is the best the player can do.

The per-material walk in the button check is the right source for this number, because it already settles which materials matter and how the bag is searched. I don't want a second walk beside it, since the two could drift apart and offer a maximum that the button then refuses. So I turn the walk into a method that returns how many exchanges the bag covers, and let both the row selection and the button use it. The button is then enabled when the current count is no higher than that number.

The button's answer stays the same for ordinary values. For a positive need, whole-number division of bag by need is at least the count exactly when need times count fits in the bag. With need 5 and bag 14, the old comparison at count 3 is 14 against 15 and disables the button; the new one is 2 against 3 and disables it too. At count 2 both enable it. Division also avoids a very large product, which is a small bonus and not the aim.

Two special values need care. A need of 0 would break the division, and today such a material never blocks an exchange because the bag amount is not below 0, so the method ignores any need that is not positive. If no material restricts the exchange at all, the result stays at long.MaxValue, which leaves the allowance as the only cap. An exchange that is missing from the stored data gives 0, so the button stays disabled as it does now.

The awkward case is a bag that covers nothing. Capping straight to 0 would leave a maximum of 0 while the count starts at 1, and the form would look the same as one whose allowance is used up. I raise the bag figure to 1 before comparing it with the allowance. With need 5 and 4 in the bag, the maximum is 1, the count is 1, and the button check sees 0 covered against 1 wanted and stays disabled. An allowance of 0 still wins, because the cap only ever lowers the maximum.

The cap is worked out when a row is picked, so it can go stale if the bag changes while the row stays selected. That is safe for sending, since the button check reads the bag each time it runs. The code that handles game replies calls Initialize_ResultList, which probably picks the selected row again and so refreshes the cap. It still has to be checked that the bag is already updated by then. The comments on the maximum and on row selection describe the allowance alone, so they have to change as well.

A test should pin the maximum for allowance 100, need 5 and bag 17 at 3; for allowance 2 with the same bag at 2; and for bag 4 at 1 with the button disabled. It should also cover two materials where the scarcer one decides, a need of 0 that restricts nothing, and an allowance of 0 that stays 0 however full the bag is.

@@ -413,7 +413,8 @@
         private UIItemExchange_ResultItem _uiSelectedExchangeResultItem = null;
 
         /// <summary>
-        /// _i64ExchangeItemNum_Max is the remaining allowance for the selected exchange;
+        /// _i64ExchangeItemNum_Max is the highest count on offer for the selected exchange: the
+        /// remaining allowance, lowered to what the bag covers (see _onClick_ResultItem);
         /// _i64ExchangeItemNum is the count to send, which SendExchange receives.
         /// </summary>
         private long _i64ExchangeItemNum_Max = 0;
@@ -616,8 +617,9 @@
         }
         /// <summary>
         /// The remaining allowance is the row's maximum minus the user's recorded exchanges,
-        /// clamped at 0. Example: limit 10 with 3 done gives 7; with 12 done it gives 0. The count
-        /// then resets to 1.
+        /// clamped at 0. Example: limit 10 with 3 done gives 7; with 12 done it gives 0. The
+        /// maximum is that allowance or, if lower, the count the bag covers: allowance 7 with
+        /// materials for 3 gives 3. The count then resets to 1.
         /// </summary>
         void _onClick_ResultItem(UIItemExchange_ResultItem uiItemExchangeResultItem)
         {
@@ -638,6 +640,13 @@
             long i64ExchangeCountMax = uiItemExchangeResultItem.GetExchangeCountMax() - i64ResultItemNum;
             if (i64ExchangeCountMax < 0)
                 i64ExchangeCountMax = 0;
+
+            // A bag that covers nothing still leaves 1, so the count shows 1 with the button disabled.
+            long i64AffordableCount = _getAffordableCount(uiItemExchangeResultItem.GetExchangeIndex());
+            if (i64AffordableCount < 1)
+                i64AffordableCount = 1;
+            if (i64ExchangeCountMax > i64AffordableCount)
+                i64ExchangeCountMax = i64AffordableCount;
 
             _i64ExchangeItemNum_Max = i64ExchangeCountMax;
 
@@ -699,13 +708,22 @@
             }
 
 
-            bool isFitItemCount = false;
-
-
-            ITEM_EXCHANGE_DATA exchangeData = _getListItemExchangeData(_uiSelectedExchangeResultItem.GetExchangeIndex());
+            _btnExchange.isEnabled = _i64ExchangeItemNum <= _getAffordableCount(_uiSelectedExchangeResultItem.GetExchangeIndex());
+        }
+
+        /// <summary>
+        /// Returns how many times the bag covers the materials of the given exchange; the scarcest
+        /// material decides. Example: need 5 with 17 in the bag gives 3. Gives 0 for an unknown
+        /// exchange and long.MaxValue when no material restricts it.
+        /// </summary>
+        long _getAffordableCount(short i16ExchangeIndex)
+        {
+            long i64AffordableCount = 0;
+
+            ITEM_EXCHANGE_DATA exchangeData = _getListItemExchangeData(i16ExchangeIndex);
             if(null != exchangeData)
             {
-                isFitItemCount = true;
+                i64AffordableCount = long.MaxValue;
 
                 for(int i = 0; i < exchangeData.i32ItemUnique_Need.Length; ++i)
                 {
@@ -722,17 +740,16 @@
                     ITEM materialItem = User.Instance.ItemInventory.GetItemByItemUnique((short)posType, exchangeData.i32ItemUnique_Need[i]);
                     
                     long i64BagItemCount = (null != materialItem) ? materialItem.i64ItemNum : 0;
-                    long i64MaterialItemCount = (exchangeData.i64ItemNum_Need[i] * _i64ExchangeItemNum); // i64ItemNum * exchangeCount
-
-                    if(i64BagItemCount < i64MaterialItemCount)
-                    {
-                        isFitItemCount = false;
-                        break;
-                    }
+                    long i64NeedItemCount = exchangeData.i64ItemNum_Need[i];
+                    if (0 >= i64NeedItemCount)
+                        continue;
+
+                    if (i64BagItemCount / i64NeedItemCount < i64AffordableCount)
+                        i64AffordableCount = i64BagItemCount / i64NeedItemCount;
                 }
             }
 
-            _btnExchange.isEnabled = isFitItemCount;
+            return i64AffordableCount;
         }
 
         /// <summary>
